Each menu button that opens a page lets consts change which page it opens, but there is no way to close one for a while. Only the campaign button can be taken away, and it simply vanishes without a word. When a page such as the shop or the unit list has to be shut, players still walk into it. Let operators close any of these buttons by putting a message in consts under the button's existing key with "_closed" appended, for example "menu_btn_shop_closed". Tapping it should show that message and stay on the menu. Without a message, every button behaves as it does today.

Every page button in this menu works the same way. The handler holds a default descriptor, asks common.cache.consts for a string under its own key with that descriptor as the fallback, and passes the result to common.ShowPage. Consts can therefore redirect a button, but whatever comes back is always shown. No value of "menu_btn_shop" means "do not go anywhere", so an operator who needs to shut a page has nothing to set.

The nearest thing to a switch is the campaign button, whose handler carries a remark that its button may have been hidden through "campaign_disable". That covers a single button, and hiding says nothing to the player. For a page that is closed for an hour, a button that silently disappears looks like a fault. A short explanation on tap is more useful, and the text has to come from the operator, because only the operator knows why the page is closed and for how long.

The menu can already refuse to navigate and say so. The community handler returns early while recording, before it reaches its descriptor, and uses the OK modal to do it. I want the same shape for a closed page: an OK modal under the "COMMON_TITLE_SORRY" title, a null callback, and a return before ShowPage. Reusing that title means no new localized string is needed, and the body is taken from consts as it stands.

For the key I append "_closed" to the one each button already has, so "menu_btn_unit" pairs with "menu_btn_unit_closed". An operator who knows the redirect key can derive the other without a lookup table. The pairing also stays unambiguous where one key is a prefix of another: "menu_btn_monster_closed" and "menu_btn_monster_album_closed" are different strings, so closing the monster list does not close the monster album.

I consider a boolean per button plus one shared message, in the manner of "campaign_disable". It needs two settings to agree, and it cannot give different reasons for two pages closed at once. Letting the message be the switch removes that mismatch: a non-empty text closes the button, and a missing or empty one leaves it open. An operator can reopen a page by blanking the text, without having to delete the key.

Another option is to overload the existing value, for instance by giving a special prefix in "menu_btn_unit" the meaning of closed. I reject that because those values are page descriptors today, and any client without the new rule would hand the special text straight to ShowPage. A separate key is safer. A client that does not know it never reads it and goes on opening the page, which is exactly its present behaviour.

The check belongs in one place. Fifteen handlers repeat the lookup and the ShowPage call, and copying a modal into each would make it easy for one to drift or be forgotten. I put both steps in a method called ShowMenuPage, which takes the key and the default descriptor, and each handler shrinks to a single call. The handler names stay as they are, since buttons are wired to methods on Menu by name; the settings button, for one, is bound to ShowSetting that way.

Take a tap on the unit button with neither key in consts. Today the lookup falls back to "name=UserUnits" and that goes to ShowPage. With the new method, the message lookup gives an empty string, the second lookup gives "name=UserUnits", and ShowPage receives the same value. If "menu_btn_unit" holds "name=UserUnits&tab=2", both versions pass exactly that string on, so existing redirects keep their effect.

Now suppose "menu_btn_unit_closed" holds "Units are closed until 15:00". At present nothing reads that key, so the tap still opens "name=UserUnits". Under the new code the modal appears with that sentence as its body, and ShowPage is never called. If a redirect is set at the same time, the message wins, because it is checked first. That is the order I want: an operator closing a page should not have to remember an older redirect.

The user page needs slightly different treatment. Its descriptor is built from the user id and an escaped path, so I leave that construction in the handler and pass the finished string as the default. It is still built when the button turns out to be closed, which costs a little string work and has no side effect that matters. The medal page's default, with its base path, goes through unchanged as a plain literal.

Some handlers also stop while recording. Their check stays ahead of the call to the new method, so a player who is recording sees the recording notice even if the page is closed as well. Only one modal can come up for a tap, because the recording branch returns before the closed check is reached. I record this order in the summary of the new method, as it is otherwise easy to disturb when a handler is touched later.

The load button deserves a thought, since it asks for the Top page with advance=true and may be how some players start afresh. I still give it the same rule. An exception would make the key scheme harder to explain, and the button closes only if somebody deliberately sets "menu_btn_load_closed". Whether consts is refreshed during a session is something I still have to check; the message is read on each tap, so the menu follows whatever the cache holds at that moment.

The button itself looks no different while closed. Dimming it would need a reference to every button object and a prefab change, and the state would have to be refreshed if consts changes while the menu is open. The modal on tap does the job without any of that. The campaign button keeps its separate hide setting, and where the button remains on screen the new message works for it too.

Tests can open a Menu through the existing harness with a prepared Common. I would pin three cases for a plain button: no keys gives the default descriptor, a redirect gives the redirected one, and a message gives a modal with that text and no page. An empty message should count as open. One case should set both keys and expect the modal, and one should close "menu_btn_monster" and confirm that the monster album still opens. A pass over all fifteen keys would catch a mistyped one.

@@ -1,7 +1,9 @@
 /*
  * A menu page whose button handlers mostly open pages by a descriptor string such as
  * "name=UserUnits". A per-button key in common.cache.consts can replace that string before it
- * reaches common.ShowPage. It also builds the settings panel. CreateSettingEntries assembles
+ * reaches common.ShowPage, and the same key with "_closed" appended can hold a message that is
+ * shown in a modal instead of opening the page.
+ * It also builds the settings panel. CreateSettingEntries assembles
  * titled groups of entries whose getters read UserInfo.Instance and whose setters write back to
  * it, and ShowSetting hands them to settingParts. Some groups appear only when their consts keys
  * exist. The gutsup value slider appears only while its toggle is on, so that toggle's setter
@@ -24,6 +26,12 @@
   /// later call just re-shows the panel that already exists.
   /// </summary>
   protected bool isSettingShowed;
+
+  /// <summary>
+  /// Appended to a button's consts key to get the key of its closed message, for example
+  /// "menu_btn_shop" gives "menu_btn_shop_closed".
+  /// </summary>
+  const string CLOSED_KEY_SUFFIX = "_closed";
 
 	public override IEnumerator OnPrepare()
 	{
@@ -179,63 +187,70 @@
     }
   }
 
+	/// <summary>
+	/// Opens the page behind a menu button, or tells the player why it is closed.
+	/// If consts holds a non-empty text under key + "_closed", that text is shown in a modal and no
+	/// page is opened. Otherwise ShowPage receives the consts value under key, or defaultUrl if
+	/// there is none. Handlers that check common.IsRecording do so before calling this, so the
+	/// recording notice comes first.
+	/// </summary>
+	void ShowMenuPage(string key, string defaultUrl)
+	{
+		var closedMessage = common.cache.consts.s( key + CLOSED_KEY_SUFFIX, string.Empty ) ;
+		if (! string.IsNullOrEmpty(closedMessage))
+		{
+			// The message is the operator's own text, so it is not looked up in Localization.
+			common.modal.ShowOkModal(
+			  Localization.instance.Get("COMMON_TITLE_SORRY"),
+			  closedMessage,
+			  null);
+			return;
+		}
+
+		var url = common.cache.consts.s( key, defaultUrl ) ;
+		common.ShowPage( url ) ;
+	}
+
 	// 光の神殿
 	void ShopClick()
 	{
-		// This string is the fallback. If consts holds "menu_btn_shop", that value is passed to
-		// ShowPage instead; if not, ShowPage receives "name=CoinShop". The other navigation
-		// handlers below follow this same pattern with their own keys.
-		var url = "name=CoinShop" ;
-		url = common.cache.consts.s( "menu_btn_shop", url ) ;
-		common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_shop", "name=CoinShop" ) ;
 	}
 	
 	// 光の神殿
 	void UnitClick()
 	{
-		var url = "name=UserUnits" ;
-    url = common.cache.consts.s( "menu_btn_unit", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_unit", "name=UserUnits" ) ;
 	}
 	
 	// 扉の先に見えるもの
 	void MonsterClick()
 	{
-		var url = "name=UserMonsters" ;
-    url = common.cache.consts.s( "menu_btn_monster", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_monster", "name=UserMonsters" ) ;
 	}
 	
 	// 秘伝書の謎
 	void SkillClick()
 	{
-		var url = "name=UserSkills" ;
-    url = common.cache.consts.s( "menu_btn_skill", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_skill", "name=UserSkills" ) ;
 	}
 	
 	// もしかして…
 	void DecksClick()
 	{
-		var url = "name=UserDecks" ;
-    url = common.cache.consts.s( "menu_btn_deck", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_deck", "name=UserDecks" ) ;
 	}
 	
 	// 王道を征く者
 	void AlbumClick()
 	{
-		var url = "name=UserAlbum" ;
-    url = common.cache.consts.s( "menu_btn_album", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_album", "name=UserAlbum" ) ;
 	}
 	
 	// 彷徨する者
 	void MonsterAlbumClick()
 	{
-		var url = "name=UserMonsterAlbum" ;
-    url = common.cache.consts.s( "menu_btn_monster_album", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_monster_album", "name=UserMonsterAlbum" ) ;
 	}
 	
 	// 紲士の祭殿
@@ -253,17 +268,13 @@
 			return;
 		}
 		
-		var url = "name=CommunityTopicsAlbum" ;
-    url = common.cache.consts.s( "menu_btn_community", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_community", "name=CommunityTopicsAlbum" ) ;
 	}
 	
 	// 魔神の遺産
 	void ItemClick()
 	{
-		var url = "name=UserItemsV2" ;
-    url = common.cache.consts.s( "menu_btn_item", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_item", "name=UserItemsV2" ) ;
 	}
 	
 	// 輝かしき記録
@@ -271,17 +282,13 @@
 	{
     // The default carries a base path as well as a page name, so this page loads from
     // Common/Pages/TabList.
-    var url = "name=MedalExchange&base=Common/Pages/TabList" ;
-    url = common.cache.consts.s( "menu_btn_medal_exchange_shop", url ) ;
-    common.ShowPage( url ) ;
+    ShowMenuPage( "menu_btn_medal_exchange_shop", "name=MedalExchange&base=Common/Pages/TabList" ) ;
 	}
 	
 	// 灯火が刻みし道
 	void StoryClick()
 	{
-		var url = "name=ChaptersAndStories" ;
-    url = common.cache.consts.s( "menu_btn_story", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_story", "name=ChaptersAndStories" ) ;
 	}
 	
 	// 碑文
@@ -292,8 +299,7 @@
 		// value and do not split the outer descriptor. For example, id 42 gives
 		// "/users/show?id=42" in escaped form.
 		var url = "name=UserPage&base=Common/Pages/UserPage&additional_require_data_path=" + WWW.EscapeURL("/users/show?id=" + common.user.s("id", string.Empty));
-    url = common.cache.consts.s( "menu_btn_user_page", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_user_page", url ) ;
 	}
 
 	void InviteClick()
@@ -309,18 +315,14 @@
 		}
 
     // Reaches the campaign page; OnPrepare may have hidden its button through "campaign_disable".
-    var url = "name=Campaigns";
-    url = common.cache.consts.s( "menu_btn_campaign", url ) ;
-    common.ShowPage( url ) ;
+    ShowMenuPage( "menu_btn_campaign", "name=Campaigns" ) ;
 	}
 	
 	void LoadClick()
 	{
 		// The default asks for the Top page with advance=true; "menu_btn_load" can replace the
 		// whole string.
-		var url = "name=Top&base=Common/Pages/Top&advance=true";
-    url = common.cache.consts.s( "menu_btn_load", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_load", "name=Top&base=Common/Pages/Top&advance=true" ) ;
 	}
 	
 	void HelpClick()
@@ -348,8 +350,6 @@
 		}
 		// This handler is guarded by the same recording check as the community and campaign
 		// handlers, with the same modal text.
-		var url = "name=Lobi&base=Common/Pages/Lobi";
-    url = common.cache.consts.s( "menu_btn_lobi", url ) ;
-    common.ShowPage( url ) ;
+		ShowMenuPage( "menu_btn_lobi", "name=Lobi&base=Common/Pages/Lobi" ) ;
 	}
 }
